The sprite transform always walks a sheet row by row: left to right, then down to the next row. Many sheet exporters lay frames out column by column instead, and today those sheets play in the wrong order unless the artwork is rearranged. Please add a "Column Order" input that steps down each column first. Row order must stay the default, and it must still apply when the input is not set.

GetPosition works out a cell from the frame number in one fixed way. It takes Maximum as SheetSize / SpriteSize. The column is Frame % Maximum.x. The row is Math.Floor(Frame / Maximum.x) % Maximum.y. Both are then mapped into a range centred on zero, with row 0 at the positive y end. The traversal order is built into these two lines, and nothing in Evaluate or GetTextureTransform can change it. A sheet packed column-major plays its frames scrambled. In a 4x2 grid, frame 1 should be the cell under frame 0, but today it is the cell to the right.

The fix is to swap the roles of the axes when column order is requested. The row becomes Frame % Maximum.y. The column becomes Math.Floor(Frame / Maximum.y) % Maximum.x. The mapping into centred offsets stays as it is, so the y flip and the single-row and single-column shortcuts carry over. I pass the choice down as a bool through GetTextureTransform into GetPosition, because both are private helpers. Another option is to remap the frame number in Evaluate, next to LoopFrame, so that GetPosition sees an equivalent row-order index. That needs the same grid sizes in Evaluate and splits the layout logic across two places, so I keep it in GetPosition, where the grid is already known.

The new input is a per-slice bool spread, read at index i like the other pins. It also has to join the IsChanged check in Evaluate. Otherwise, toggling it alone would leave the old matrices on the output. Some hosts build the node directly and assign only the four existing pins, so the new field would be null there. For that reason, the change check treats a missing spread as unchanged, and the per-slice read treats a missing or empty spread as false. Those callers then keep getting exactly today's matrices. The comment in GetTextureTransform gives a worked example for frame 5. It needs to say that the example is for row order, because in column order the same frame lands elsewhere.

Take a 4x2 grid, meaning sheet (4,2) with sprite (1,1), so Maximum is (4,2) and Scale is (0.25,0.5). In row order, frame 5 gives column 1 and row 1. These map to (-0.5,-0.5), and the translation is (-0.125,-0.25), the same as now. In column order, frame 5 gives row 5 % 2 = 1 and column Math.Floor(2.5) % 4 = 2. These map to (0.5,-0.5), and the translation is (0.125,-0.25). Frame 1 in column order gives row 1 and column 0, which is offset (-1.5,-0.5), the cell directly under frame 0. In row order, frame 1 gives (-0.5,0.5).

A test should pin down three things. With the flag unset, every existing expectation must stay unchanged. With the flag set on the 4x2 grid, frames 1 and 5 must produce the translations above. A grid with a single row must give a zero y offset in both orders. Negative frames need no extra handling, because LoopFrame has already wrapped them into range before the order is applied.

@@ -35,6 +35,10 @@
         [Input("Frame Count")]
         public IDiffSpread<int> FrameCount;
 
+        // Steps down each column before moving to the next one; off keeps row-by-row order.
+        [Input("Column Order")]
+        public IDiffSpread<bool> ColumnOrder;
+
         [Output("Texture Transform")]
         public ISpread<Matrix4x4> FOutput;
 
@@ -49,13 +53,16 @@
 
             // Slices are recomputed only when an input has changed; otherwise the previous
             // matrices stay on the output.
-            if (Frame.IsChanged || SheetSize.IsChanged || SpriteSize.IsChanged || FrameCount.IsChanged)
+            bool columnOrderChanged = ColumnOrder != null && ColumnOrder.IsChanged;
+            if (Frame.IsChanged || SheetSize.IsChanged || SpriteSize.IsChanged || FrameCount.IsChanged || columnOrderChanged)
             {
 
                 for (int i = 0; i < SpreadMax; i++)
                 {
                     int LoopedFrame = LoopFrame(Frame[i], FrameCount[i]);
-                    FOutput[i] = GetTextureTransform(SheetSize[i], SpriteSize[i], LoopedFrame);
+                    // Without a Column Order spread the frames keep the row-by-row order.
+                    bool columnOrder = ColumnOrder != null && ColumnOrder.SliceCount > 0 && ColumnOrder[i];
+                    FOutput[i] = GetTextureTransform(SheetSize[i], SpriteSize[i], LoopedFrame, columnOrder);
                 }
             }
 		}
@@ -73,30 +80,39 @@
             return x;
         }
 
-        Matrix4x4 GetTextureTransform(Vector2D SheetSize, Vector2D SpriteSize, int Frame)
+        Matrix4x4 GetTextureTransform(Vector2D SheetSize, Vector2D SpriteSize, int Frame, bool ColumnOrder)
         {
             Matrix4x4 outM = new Matrix4x4();
 
             Vector2D Scale = SpriteSize / SheetSize;
 
-            Vector2D texPos = GetPosition(Frame, SheetSize, SpriteSize);
+            Vector2D texPos = GetPosition(Frame, SheetSize, SpriteSize, ColumnOrder);
             outM = VMath.Scale(Scale.x, Scale.y, 1);
-            // The offset is scaled into sheet units: a 4x2 grid at frame 5 gives offset (-0.5,
-            // -0.5), so the translation is (-0.125, -0.25).
+            // The offset is scaled into sheet units: a 4x2 grid at frame 5 in row order gives
+            // offset (-0.5, -0.5), so the translation is (-0.125, -0.25).
             outM *= VMath.Translate(texPos.x * Scale.x, texPos.y * Scale.y, 1);
 
             return outM;
         }
 
-        Vector2D GetPosition(int Frame, Vector2D SheetSize, Vector2D SpriteSize)
+        Vector2D GetPosition(int Frame, Vector2D SheetSize, Vector2D SpriteSize, bool ColumnOrder)
         {
             Vector2D v = new Vector2D();
 
             Vector2D Maximum = SheetSize / SpriteSize;
 
-            v.x = Frame % Maximum.x;
-            // Column is frame modulo columns and row is whole rows passed, wrapped by row count.
-            v.y = Math.Floor(Frame / Maximum.x) % Maximum.y;
+            if (ColumnOrder)
+            {
+                // Row is frame modulo rows and column is whole columns passed, wrapped by column count.
+                v.y = Frame % Maximum.y;
+                v.x = Math.Floor(Frame / Maximum.y) % Maximum.x;
+            }
+            else
+            {
+                v.x = Frame % Maximum.x;
+                // Column is frame modulo columns and row is whole rows passed, wrapped by row count.
+                v.y = Math.Floor(Frame / Maximum.x) % Maximum.y;
+            }
 
             v.x = Maximum.x == 1 ? 0 : VMath.Map(v.x, 0, Maximum.x - 1, 0 - (Maximum.x - 1) / 2, (Maximum.x - 1) / 2, TMapMode.Float);
             // Row 0 maps to the positive end, so frames fill the sheet from the top row down.
